The walker's footstep sound plays from the same stereo position for the whole walk, even though the walker crosses the snowy scene from one edge to the other. Make the sound follow the walker, so it is heard from the side it is on and moves across as it walks. Give an inspector option to turn this off and to set how far the sound pans.

Today the walk routines move the transform along x. WalkLeftRoutine starts the walker at 14 and moves it down to -14, and WalkRightRoutine does the reverse. The audioSource only has its pitch randomised and its volume set, and is started and stopped. Its stereo pan is never touched, so the footsteps sit wherever the inspector left them, most likely the centre, while the walker is at the far right or left. The environment manager keeps more than one SnowWalk (there is a snowWalkTwo), and every walker sounds centred, which makes them harder to tell apart.

I want the pan to come from the walker's x position. I could set it inside each walk loop next to transform.SetX(p). That would touch both routines and also the jumps to 14 and -14 before audioSource.Play(). Otherwise a walk that starts at 14 would play its first second with the pan left over from the previous walk ending at -14. A LateUpdate that reads transform.position.x every frame covers all of those cases in one spot. Coroutines resumed from WaitForSeconds or yield return null run before LateUpdate in the same frame, so the pan always matches the position just set. That includes the jump to the start edge in the frame the sound starts. Pausing also needs no special handling, because the position does not change while gamePaused is set.

The mapping is x divided by a half width of 14, clamped to -1..1, then scaled by panAmount, which is limited to 0..1 with a Range attribute. I keep 14 as a named constant beside the new fields because the walk routines use that edge. A hard ±1 at the edges sounds unnatural, so panAmount defaults to 0.8. With the defaults, x = 14 gives a pan of 0.8, x = -7 gives -0.4, and x = 0 gives 0. Under the present code all three leave the pan at its inspector value. The clamp matters if the walker is ever placed beyond the edges.

panWithPosition defaults to true, so walkers built in code with AddComponent and given only an audioSource get the panning without any other change. That is the point of the request. When the option is off, LateUpdate returns early and never writes panStereo. Whatever pan the inspector set then stays as it is today. One edge case: turning the option off mid-walk leaves the last computed pan in place rather than restoring the original. I accept that, since the option is meant to be set in the inspector. Nothing about volume, pitch, timing or the Play/Stop calls changes.

A test should place the walker at x = 14, -14, 0 and 28 and check that the pan after a frame is 0.8, -0.8, 0 and 0.8 with the defaults. It should also check that with panWithPosition off a preset pan of 0.3 survives a frame unchanged.

@@ -17,6 +17,14 @@
 	bool snowWalkEnabled;
 	Vector3 walkStartLocation = new Vector3(11f, -5.2f, 0f);
 	public float walkSpeed = 1f;
+	// When set, the walk sound is panned to follow the walker's x position, so it is heard
+	// crossing the scene instead of staying where the inspector put it.
+	public bool panWithPosition = true;
+	// How far the pan reaches at the edges of the walk (x of -14 and 14); 1 is fully left or right.
+	[Range(0f, 1f)]
+	public float panAmount = 0.8f;
+	// Half the width of the walk, used to map x to a pan between -1 and 1.
+	const float walkHalfWidth = 14f;
 	public bool SnowWalkEnabled{
 		get{ return snowWalkEnabled; }
 		set{ snowWalkEnabled = value; }
@@ -106,6 +114,16 @@
 	void Start () {
 		// Saved so FirstWalkRoutine can restore the volume that OnBackToLevelSelect sets to 0.
 		volume = audioSource.volume;
+	}
+
+	void LateUpdate () {
+		// Runs after the walk routines have moved the walker this frame, so the pan matches the
+		// position just set. With panWithPosition off the pan is left alone.
+		if(!panWithPosition){
+			return;
+		}
+		float pan = Mathf.Clamp(transform.position.x / walkHalfWidth, -1f, 1f) * panAmount;
+		audioSource.panStereo = pan;
 	}
 
 	IEnumerator FirstWalkRoutine(){
